A spherical fill can only fade evenly from its start colour at the rim to its end colour at the very centre. There is no way to get a plain disc of the end colour with the fade confined to the outer part, which a highlight or badge often needs.

Let users set how far out from the centre the end colour holds, as a fraction from 0 up to but not including 1, with other values rejected. The drawn brush and the colour list must agree. The setting should be serialized, carried by designer code, copied and compared. Fills that do not use it stay as they are.

The fill stores two colours, an angle and a delta, and nothing that describes how the fade is spread between the colours. In the brush, CenterColor takes EndColor and SurroundColors takes the single StartColor, and the brush is then returned as it is. The blend is therefore the default one: it starts at the rim and reaches the end colour only at the centre point itself. The Colors getter says the same thing in its own terms, with the end colour at 0.0 and the start colour at 1.0.

So a user who wants a solid middle has nothing to turn. Changing the two colours changes the tint, not the spread, and delta is documented on the constructor as a centre offset, which moves the gradient and does not flatten it. The missing piece is a third number, the portion of the way out from the centre over which the end colour holds. I call it Focus, because the brush class already has a matching notion in FocusScales.

FocusScales is the most direct tool for the brush. It takes a horizontal and a vertical factor, and the area painted in the centre colour is the brush's path scaled by those factors about the centre point. Giving both the same value keeps the inner area the same shape as the outer one. A Blend with three positions would express the same curve, but its positions count from the rim inwards, so I would have to store or compute the complement, and it is easier to get backwards.

I also consider exposing two separate factors, one for each axis, since FocusScales allows it. The Colors list rules that out for me: it has one offset per colour along the radius, so it cannot describe an inner area with different proportions. One number can be expressed exactly in both places, which matters more here than extra freedom.

The Colors getter has to change together with the brush. I know that the Flash writer passes a fill's Colors, Delta and Angle to its radial gradient routine, so a focus that lived only in the brush would appear on screen and vanish in the export. With a focus set, the getter puts a second stop of the end colour at that offset, between the stop at 0.0 and the one at 1.0. The writer probably walks the whole collection, and that should be checked once with a three-stop fill.

Take a fill with Black as start, White as end, and angle and delta at 0. Today Colors gives White at 0.0 and Black at 1.0, so halfway out the colour is a middle grey. With a focus of 0.5 the list becomes White at 0.0, White at 0.5 and Black at 1.0. Halfway out is now still White, and the middle grey moves to three quarters of the way. The brush gets FocusScales of 0.5 and 0.5, which places the same plateau at the same distance.

The same fill built through the four-argument constructor has a focus of 0. The getter then skips the extra stop and the brush code never touches FocusScales, so both come out as they do now. I prefer that guard to always adding a stop at the focus, because at 0 it would put two identical stops at 0.0, and an exporter may not take duplicate offsets kindly.

The range needs a decision at its upper end. At exactly 1 nothing would be left to fade, the start colour would have no width at all, and the list would hold two different colours at offset 1.0. That is a solid fill in disguise, so I accept 0 and anything below 1, and reject the rest with an ArgumentOutOfRangeException. Writing the test as the negation of the accepted range also catches NaN, which a pair of plain comparisons against the limits would let through. A value extremely close to 1 can still round to 1 when it is cast to float for the brush, which leaves a fade too thin to see, and I accept that.

Both the setter and the new constructor have to apply the check, so it sits in one small private helper that takes the parameter name for the exception. The setter calls CheckMutable first, then validates, then assigns. That way a fill that may not be modified complains about that before anything else, and a rejected value leaves the stored one in place.

The existing four-argument constructor keeps its signature and hands over to a five-argument one with a focus of 0.0. The DesignConstructor attribute moves to the longer one. It probably marks the constructor that the designer uses when it writes a fill into code, and if it stayed where it is, a focus chosen at design time would be lost there. I have to confirm that the attribute is matched through parameter names, which is why the new parameter is called focus, just as delta pairs with Delta.

The property also carries XSerializable and a default of 0.0, along with a localizable description. Saved fills without the value should load with a focus of 0, since that is what the field holds when nobody sets it. The description key will not exist in the string resources yet. The attribute's third argument is a text that probably serves as the fallback, so the property should still be explained to the user until the resource is added.

The comment in Clone warns that Clone, Equals and GetHashCode must all list every stored value, so all three take the focus. Equals compares it as an exact double, like angle and delta. In GetHashCode I fold it in only when it is not zero. Fills without a focus then keep the hash they have today, and a negative zero, which passes the range check and equals zero, cannot give two equal fills different hashes.

One neighbour deserves a warning. The spherical fill editor control builds its result from two colours, an angle and a delta through the four-argument constructor, so changing a fill there gives back a focus of 0. It still compiles and behaves as it does now for every fill that has no focus, but the control needs its own input before a focus can survive a visit to it. Until then the property itself and the new constructor are the ways to set it.

A test should pin the colour list for a focus of 0 and for 0.5, including offsets and order, and check that the brush reports FocusScales of 0.5 on both axes in the second case. It should check that -0.1, 1.0 and NaN are rejected by setter and constructor alike, and that a failed set leaves the old value. Finally, a clone of a fill with a focus should equal its source with the same hash, and two fills that differ only in focus should not be equal.

@@ -16,6 +16,8 @@
 	{
 		private double delta;
 		private double angle;
+		//part of the radius, counted from the center, that is painted in the plain end color
+		private double focus;
 
 		//start color - default
 		private Color startColor = Color.Black;
@@ -51,13 +53,66 @@
 		/// <param name="endColor">A <see cref="Color"/> structure that indicates the end color for the gradient.</param>
 		/// <param name="angle">Indicates the gradient angle of the <see cref="SphericalFill"/>.</param>
 		/// <param name="delta">Indicates the center offset from the middle of the rectangle.</param>
+		public SphericalFill(Color startColor, Color endColor, double angle, double delta)
+			: this(startColor, endColor, angle, delta, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SphericalFill"/> class, using the specified start color, 
+		/// end color, angle, delta and focus.
+		/// </summary>
+		/// <param name="startColor">A <see cref="Color"/> structure that indicates the start color for the gradient.</param>
+		/// <param name="endColor">A <see cref="Color"/> structure that indicates the end color for the gradient.</param>
+		/// <param name="angle">Indicates the gradient angle of the <see cref="SphericalFill"/>.</param>
+		/// <param name="delta">Indicates the center offset from the middle of the rectangle.</param>
+		/// <param name="focus">Indicates the part of the radius, counted from the center, that is painted 
+		/// in the plain end color. Must be at least 0 and less than 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The focus is below 0, is 1 or more, or is not a number.</exception>
 		[DesignConstructor]
-		public SphericalFill(Color startColor, Color endColor, double angle, double delta)
-		{
+		public SphericalFill(Color startColor, Color endColor, double angle, double delta, double focus)
+		{
+			CheckFocus(focus, "focus");
+
 			this.startColor = startColor;
 			this.endColor = endColor;
 			this.angle = angle;
 			this.delta = delta;
+			this.focus = focus;
+		}
+
+		/// <summary>
+		/// Throws an exception if the specified focus is outside the supported range.
+		/// </summary>
+		/// <param name="focus">The focus to check.</param>
+		/// <param name="paramName">The parameter name reported by the exception.</param>
+		private static void CheckFocus(double focus, string paramName)
+		{
+			// The negated form rejects NaN too. At 1 no room would be left for the gradient.
+			if (!(focus >= 0.0 && focus < 1.0))
+				throw new ArgumentOutOfRangeException(paramName, focus, "The focus must be at least 0 and less than 1.");
+		}
+
+		/// <summary>
+		/// Gets or sets the part of the radius, counted from the center, that is painted in the plain 
+		/// <see cref="EndColor"/>. The gradient fills the rest.
+		/// </summary>
+		/// <remarks>
+		/// The value must be at least 0 and less than 1. At 0 the gradient spans the whole radius.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0, is 1 or more, or is not a number.</exception>
+		[LocalizableDescription("Framework.Desriptions", "SphericalFill.Focus", "Determines the part of the radius around the center that is painted in the plain end color.")]
+		[DefaultValue(0.0)]
+		[XSerializable]
+		public double Focus
+		{
+			get { return this.focus; }
+			set
+			{
+				this.CheckMutable();
+				CheckFocus(value, "value");
+				this.focus = value;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +175,10 @@
 				// Same order as CreateBrush: end colour at 0.0, start colour at 1.0. A new
 				// collection is built on every read, so editing it never changes the fill.
 				s.Add(new GradientColor(this.endColor, 0.0));
+				// With a focus the end colour holds up to that offset, as it does in the brush.
+				// Without one there are only the two outer stops.
+				if (this.focus > 0.0)
+					s.Add(new GradientColor(this.endColor, this.focus));
 				s.Add(new GradientColor(this.startColor, 1.0));
 				return s;
 			}
@@ -162,6 +221,10 @@
 			// the edge to EndColor in the middle.
 			brush.CenterColor = this.EndColor;
 			brush.SurroundColors = new Color[]{this.StartColor};
+			// The same scale on both axes keeps the plain centre in the shape of the whole fill and
+			// matches the single offset used in Colors.
+			if (this.Focus > 0.0)
+				brush.FocusScales = new PointF((float)this.Focus, (float)this.Focus);
 			return brush;
 		}
 
@@ -183,7 +246,7 @@
 		{
 			// Clone, Equals and GetHashCode must all list every stored value; a new field has to
 			// be added to each.
-			return new SphericalFill(this.StartColor, this.EndColor, this.Angle, this.Delta);
+			return new SphericalFill(this.StartColor, this.EndColor, this.Angle, this.Delta, this.Focus);
 		}
 		
 		/// <summary>
@@ -200,8 +263,8 @@
 
 			SphericalFill s = (SphericalFill)obj;
 			// Colours are compared by ARGB value, so a named colour equals an unnamed colour with
-			// the same components. Angle and delta are compared as exact doubles.
-			return s.StartColor.ToArgb() == this.StartColor.ToArgb() && s.EndColor.ToArgb() == this.EndColor.ToArgb() && s.angle == this.angle && s.delta == this.delta;
+			// the same components. Angle, delta and focus are compared as exact doubles.
+			return s.StartColor.ToArgb() == this.StartColor.ToArgb() && s.EndColor.ToArgb() == this.EndColor.ToArgb() && s.angle == this.angle && s.delta == this.delta && s.focus == this.focus;
 		}
 
 		/// <summary>
@@ -216,6 +279,9 @@
 				h = h * 31 + this.endColor.ToArgb();
 				h = h * 31 + (this.angle == 0 ? 0 : this.angle.GetHashCode());
 				h = h * 31 + (this.delta == 0 ? 0 : this.delta.GetHashCode());
+				// A fill without a focus hashes by the other four values alone.
+				if (this.focus != 0)
+					h = h * 31 + this.focus.GetHashCode();
 				return h;
 			}
 		}
